Integer fields that arrive as JSON strings are silently read as 0. A reply carrying "port":"3240", "count":"2" or "op_id":"42" yields port 0, count 0 and op id 0, so callers treat them as missing. That loses a tracked operation id and shows wrong server details. vid and pid already accept string-encoded values. Other integer fields should accept plain decimal strings too, without changing how real JSON numbers are read.

Every integer read in this class outside TryHexU16 is gated on JsonValueKind.Number. TryInt returns 0 unless the property is a JSON number. ReadOpId returns 0 unless op_id is a JSON number. A value the daemon writes as a quoted decimal string therefore falls into the same bucket as a missing field. For TryInt that covers port, features and attempt in the server listing, and count from the autostart reload. For ReadOpId it covers the id that AttachAsync and DetachAsync return. Its doc comment reads 0 as "the daemon didn't send one (old daemon)", so a string id is wrongly taken for an old daemon. TryHexU16 already accepts both a number and a string, which shows the daemon does not always keep integers as numbers. The plain-integer helpers are the gap.

The fix stays inside the two helpers so every caller benefits without change. A string is parsed with the invariant culture, so no locale separators or digit forms creep in. TryInt allows a leading sign, since nothing in its current contract limits it to non-negative values. ReadOpId uses NumberStyles.None, which allows digits only, because an operation id has no reason to be negative or padded. I do not fold the two helpers together. One returns int and throws through GetInt32, the other returns long and throws through GetInt64, and those existing exceptions for real JSON numbers must stay exactly as they are. TryBool also calls GetInt32 on numbers, but it answers a different question. Accepting "true" there would be a separate decision, so I leave it alone.

On edge cases, the string path uses TryParse, so a string that does not fit, such as "99999999999" for TryInt, gives 0 and does not throw. That differs on purpose from the number path, where an out-of-range number still throws FormatException. A malformed string is data I cannot trust, while the number behaviour is existing and may be relied on. Fractional strings like "3240.0", whitespace-padded strings and empty strings all give 0, as they do today. A JSON null or boolean still gives 0. The comments above both helpers currently say only numeric values are read. I rewrite them to state the string rule and the 0 fallback.

With today's lines, {"op_id":"42"} gives 0 from ReadOpId. With the new lines it gives 42. {"op_id":42} gives 42 both times, and {"op_id":"-1"} gives 0 under both. For a server entry {"name":"a","port":"3240","attempt":"x"}, today Port is 0 and ReconnectAttempts is 0. Afterwards Port is 3240 and ReconnectAttempts stays 0. {"count":"-3"} for ReloadAutostartAsync becomes -3 rather than 0.

Tests should cover a numeric string, a signed string, a non-digit string, an over-range string returning 0, and an unchanged JSON number. They should also check that a JSON number outside the int range still throws. For attach, a reply with a string op_id should yield that id, and a reply without op_id should still yield 0.

@@ -157,10 +157,16 @@
 
     private static long ReadOpId(JsonDocument doc)
     {
-        // Only a numeric op_id is read. GetInt64 throws FormatException for a fractional number or
-        // one outside the long range.
-        if (doc.RootElement.TryGetProperty("op_id", out var p) && p.ValueKind == JsonValueKind.Number)
+        // A numeric op_id is read with GetInt64, which throws FormatException for a fractional
+        // number or one outside the long range. A string of plain decimal digits such as "42" is
+        // parsed too; any other string, or one that does not fit a long, gives 0.
+        if (!doc.RootElement.TryGetProperty("op_id", out var p)) return 0;
+        if (p.ValueKind == JsonValueKind.Number)
             return p.GetInt64();
+        if (p.ValueKind == JsonValueKind.String
+            && long.TryParse(p.GetString(), System.Globalization.NumberStyles.None,
+                             System.Globalization.CultureInfo.InvariantCulture, out long id))
+            return id;
         return 0;
     }
 
@@ -351,11 +357,21 @@
         => el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString()! : "";
 
     /// <summary>
-    /// Missing or non-numeric values give 0. GetInt32 throws FormatException for fractions or
-    /// values outside the int range.
+    /// Missing values, and values that are neither a number nor an integer string, give 0.
+    /// GetInt32 throws FormatException for fractional numbers or numbers outside the int range.
+    /// A string of decimal digits with an optional leading sign, such as "3240", is parsed the
+    /// same way; a string that does not parse or does not fit an int gives 0.
     /// </summary>
     private static int TryInt(JsonElement el, string name)
-        => el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
+    {
+        if (!el.TryGetProperty(name, out var v)) return 0;
+        if (v.ValueKind == JsonValueKind.Number) return v.GetInt32();
+        if (v.ValueKind == JsonValueKind.String
+            && int.TryParse(v.GetString(), System.Globalization.NumberStyles.AllowLeadingSign,
+                            System.Globalization.CultureInfo.InvariantCulture, out int n))
+            return n;
+        return 0;
+    }
 
     /// <summary>
     /// Normalizes an ID to four lowercase hex digits when it fits in 0..0xFFFF. The number 1234,
